The level-up popup only opens when its first request value is boxed as exactly a short. If a caller passes the level as an int, byte or long, the window throws an InvalidCastException while refreshing and never shows. A null second value also quietly turns the level-up guide off. The window should accept any integral level and treat a missing flag as the default of raising the guide.

Today OnRefresh reads the level with an unboxing cast, `(short)requestDataArray[0]`, and a comment says the value must be a boxed short or the cast throws. Unboxing in C# requires the exact boxed type, so a level stored as an int fails even when its value fits easily. Take a caller that passes a boxed int 12. The present lines throw InvalidCastException inside OnRefresh, so RefreshData never runs and the player never sees the popup. After the change, the same value converts to the short 12 and the window fills normally. One caller passes `DataProvider.EnvDataMgr.OldLevel`, which is probably a short and works today. Any other place that keeps the level as an int would break this window without any sign at compile time, because the request values are plain objects.

The guide flag has a similar gap. `Convert.ToBoolean(null)` returns false. So a caller that passes a null second value, meaning "use the default", gets the guide suppressed when the window hides. With the change, a null flag is skipped like a missing one and raiseGuide stays true. A bool or number still goes through Convert.ToBoolean, so 0 still gives false, as the existing comment says.

I could add more explicit casts for each integral type inside OnRefresh. A small private static helper that calls `System.Convert.ToInt16` is shorter and keeps OnRefresh readable. Convert.ToInt16 already returns a boxed short unchanged, so the existing caller gets exactly what it gets today. I also leave the declared type of curLevel as short, because RefreshData and FillLevelData take a short, and the callers of FillLevelData pass shorts directly.

Some edge cases need care. Convert.ToInt16 on a null object would return 0 without any error, which would show level 0 without notice. So the helper throws ArgumentNullException for a null level. That is clearer than the NullReferenceException the unboxing cast throws today. A value outside the short range, such as a boxed int 40000, throws OverflowException instead of InvalidCastException. Levels never get near that range, so this only matters for corrupt input. A value that is not convertible at all, such as an arbitrary object, still throws InvalidCastException, now from Convert.

A test should pin down several cases. A boxed short 10 and a boxed int 10 should both give curLevel 10. A request with only a level, and a request with a null second value, should both leave raiseGuide true. A boxed false or 0 as the second value should set it to false. A null first value should throw ArgumentNullException. Nothing else in the window changes: OnPostShow, OnPostHide and FillLevelData stay as they are.

@@ -40,12 +40,12 @@
 
         protected override void OnRefresh()
         {
-            // requestDataArray[0] must be a boxed short, or the unboxing cast throws.
-            short curLevel = (short)requestDataArray[0];
-           if(requestDataArray.Length>1)
+            // The level may arrive boxed as any integral type; ReadLevel converts it.
+            short curLevel = ReadLevel(requestDataArray[0]);
+           if(requestDataArray.Length>1 && requestDataArray[1]!=null)
            {
                // Convert.ToBoolean lets the flag arrive as a bool or as a number; for example, 0
-               // gives false.
+               // gives false. A null flag keeps the default and the guide is raised.
                raiseGuide = System.Convert.ToBoolean(requestDataArray[1]);
            }
            else
@@ -54,6 +54,19 @@
            }
             RefreshData(curLevel);
             base.OnRefresh();
+        }
+        /// <summary>
+        /// Converts the boxed level from requestDataArray to a short. A boxed int, byte or long is
+        /// accepted as well as a short; for example, a boxed int 12 gives 12 instead of failing the
+        /// unboxing cast. A level outside the short range throws OverflowException.
+        /// </summary>
+        static short ReadLevel(object value)
+        {
+            if(value == null)
+            {
+                throw new ArgumentNullException("value", "LevelUpWindow needs a level as its first request value.");
+            }
+            return System.Convert.ToInt16(value);
         }
         protected override void OnPostHide()
         {
